The quantity check in Test Settings only runs when OK is pressed. A mistake shows nothing until then, and after a rejected OK the red message stays even once the text is fixed. The quantity text should be checked as it is typed, with the message appearing and clearing live.

Today the only place that runs TikTokGiftSimulator.ParseQuantities is the OK button's Click handler. It tries the parse, and on a FormatException it writes ex.Message into _error and returns, leaving the dialog open. Otherwise it sets DialogResult to OK. Nothing ever clears _error. Suppose the user types "1, 5, x", which the parser probably rejects, and presses OK. The message appears. If they then correct the text to "1, 5, 10", the stale message stays on screen until they press OK again and the dialog closes. Before that first OK, nothing hints that the text is wrong at all.

I want one routine that runs the parser over _quantities.Text. It shows the parser's message on failure and empties the label on success, and it reports which happened. The OK handler calls it and sets DialogResult.OK only when it succeeds. A TextChanged handler on _quantities calls it too, ignoring the result. One shared method keeps the live check and the closing check identical, so the dialog cannot accept something the label flags, or the reverse. I considered disabling OK while the text is invalid. I am leaving that out because the existing design deliberately keeps OK clickable and relies on the red label. Enter also goes through the same click as AcceptButton.

The TextChanged subscription is made after the constructor has already assigned the caller's quantities. So seeding the box does not run the parser, and the dialog opens with an empty label as it does now. Validation then fires on the first keystroke. Partial input such as "1," may briefly show a message while the user is still typing, which is the point of live feedback. Callers get the same values as before, because the properties and the accept rule are unchanged. A test should check three things: invalid text fills _error without closing, correcting the text empties _error, and a valid text on OK still yields DialogResult.OK.

With "1, 5, x" typed, the label now shows the parser's message at once instead of only after OK. Changing it to "1, 5, 10" now blanks the label immediately, where before the old message lingered.

@@ -50,10 +50,11 @@
         ok.Click += (_, _) =>
         {
             // The quantities are checked as the simulator reads them before the dialog closes.
-            try { TikTokGiftSimulator.ParseQuantities(_quantities.Text); }
-            catch (FormatException ex) { _error.Text = ex.Message; return; }
-            DialogResult = DialogResult.OK;
+            if (ValidateQuantities()) DialogResult = DialogResult.OK;
         };
+        // Each change re-checks the text, so the red label reports a problem while it is typed
+        // and clears as soon as the text is accepted again.
+        _quantities.TextChanged += (_, _) => ValidateQuantities();
         Controls.AddRange([
             new Label { Text = L.T("Delivery"), Bounds = new Rectangle(16, 17, 150, 22) }, _mode,
             new Label { Text = L.T("Delay (ms)"), Bounds = new Rectangle(16, 51, 150, 22) }, _delay,
@@ -73,4 +74,16 @@
     internal string Quantities => _quantities.Text.Trim();
     internal bool Duplicate => _duplicate.Checked;
     internal bool EndCombo => _endCombo.Checked;
+
+    /// <summary>
+    /// Runs the simulator's parser over the quantity text and shows its FormatException message
+    /// in the red label, or empties the label when the text is accepted.
+    /// </summary>
+    private bool ValidateQuantities()
+    {
+        try { TikTokGiftSimulator.ParseQuantities(_quantities.Text); }
+        catch (FormatException ex) { _error.Text = ex.Message; return false; }
+        _error.Text = string.Empty;
+        return true;
+    }
 }
